World.Start is meant to hand every test a fresh world, but it leaks in two ways. Each call makes a new temporary folder holding the palette, copies of the shipped language files and four PNGs per lesson, and nothing ever deletes it, so every run of the suite leaves more folders behind. Also, if a test swaps Map or Size and Start then fails before it resets them, the swap carries over into the next test's lessons. Start should clear away the previous world's folder, remove the last one when the process ends, and always restore Map and Size.

Start builds a whole Resources tree under the system temp folder. The path is the temp folder, a directory named "coloring-" plus a new GUID, then "Assets" and "Resources". It copies Language.en.txt and the Localization/en headers from the shipped assets and writes a 40 by 40 palette. For each requested lesson it then writes img_ico, img, img_map and img_trans. After that it resets the game's statics, redirects the console into a new Log and starts the host on the folder.

Two things here break the promise in the header comment that each test gets "a fresh process".

The first is disk. Folder is the only record of where the tree went, and it points two levels below the GUID directory. Nothing ever deletes that tree. A Start with lessons 1, 2 and 3 writes the palette plus twelve lesson PNGs of 200 by 100 pixels, along with the copied text files. Every test that calls Draw or Start adds another GUID directory, and the temp folder keeps growing with each run.

The second is the swap hooks. Map and Size are public static delegates that a test may replace before Start. One test file sets `World.Map = (x, y) => World.Red` in one place, and another sets `World.Size` to 240 by 160 and 120 by 200. Start puts MapColor and DefaultSize back only after the lesson loop finishes. If anything before that point throws, the swapped delegate stays in place. The copy of the shipped files could fail, a Save could throw, or a swapped Size could return something bad. Say a test sets Map to the all-red lambda and its Start fails while copying Language.en.txt. The next test calls Start(1) expecting red, green and blue regions, but it gets all-red lessons and fails for a reason that has nothing to do with it. The next Start reads Map and Size before it gets the chance to reset them, so a leftover swap is a real cross-test leak.

For the swaps, the direct fix is a try/finally around the part of Start that reads Map and Size, with the reset moved into the finally. The two statements are the same as before. They now also run when building the folder throws. I pull the folder-building part into its own private method, Make, which runs from the copy of the shipped files through the lesson loop. I do not wrap those lines in an indented try block. Moving them into a method keeps them at their current indentation, and Start becomes short enough to read as a sequence: discard, place, make, restore, reset statics, start host. This means the static resets, the Log redirection and Host.Start move up into Start after the try/finally. Their order relative to building is unchanged. They still run only if building succeeded, exactly as today, because an exception from Make still propagates past them.

For the disk, I keep the GUID directory in a private static field, root, next to Folder. Folder itself stays public with a private setter and the same value, because callers read it. One test restarts the host with `Host.Start(World.Folder)` right after `World.Start(1)`, and that must keep working. A new private Discard method deletes the directory root names, recursively. It runs at the top of every Start, so a test's world lives exactly until the next test begins. It also runs from an AppDomain ProcessExit handler, so the last world of a run goes too. The handler is hooked once, guarded by a static bool, so repeated Starts do not pile up handlers.

I considered deleting the folder at the end of each test instead. The file has no teardown hook, and tests keep reading textures and the Log after their commands run. Deleting at the next Start is the earliest point where the old tree is certainly no longer needed. I also considered making the folder name fixed and reusing it. That would mean clearing stale lesson folders before each build, and since a test can ask for lessons 1, 2 and 3 and the next for just 1, leftovers would be visible to the host. A new GUID per Start with the old tree deleted keeps the current "nothing but what was asked for" guarantee.

Several edge cases need care. The first Start of a process has no root, so Discard returns at once. If a previous Start threw after root was set but before anything was written, Discard finds a half-built or missing tree. The Directory.Exists check covers the missing case, and a recursive delete handles the partial one. Discard clears root before deleting, so a second call, such as the exit handler running after the last test, never tries the same path twice. A delete can fail if some handle is still open, which is likely on Windows. Discard catches IOException and UnauthorizedAccessException and leaves the folder in that case. A test must not fail because the previous test's leftovers could not be cleaned. The cost is only that one folder stays behind, which is the situation today.

Parallelism is a concern. Deleting the previous root at the start of a new world would be wrong if two worlds could be alive at once. However, everything Start resets lives in static fields shared by all tests: GameManager, AdMobManager, the LanguageManager instance and the console. The test assemblies probably already run these classes one at a time. The new deletion assumes no more than that shared state already does.

Comments that become false need changing. The header comment now says each world lives in its own temporary folder that the next Start or process exit removes. The Map and Size doc comments now say Start puts the default back even when making the lessons fails. The new Make method gets a short summary saying it writes the language files, palette and lessons into Folder. Discard gets one saying it removes the last Start's folder.

Nothing a caller relies on changes. Start and Draw keep their signatures. Folder, Map, Size and Log keep their types and accessibility. The lessons, palette and copied files written are byte for byte the same, since Make holds the same lines. A test that swaps Map and then calls Draw still sees its map in the PNGs, because the swap is read inside Make before the finally restores it.

A test should pin two things down. First, after a Start whose Map throws from inside Save, World.Map should be MapColor and World.Size should give 200 by 100 for any lesson. Second, after two successive Starts, the GUID directory above the first Folder should no longer exist while the second still does.

@@ -1,6 +1,7 @@
 /*
  * Test helper: a Resources folder with lessons made in code, the host started on it, and the game's
- * static state as a fresh process has it.
+ * static state as a fresh process has it. Each world lives in its own temporary folder, which the
+ * next Start or the end of the process removes.
  */
 using System;
 using System.IO;
@@ -17,13 +18,20 @@
     public static readonly Color PaletteColor = new Color(200 / 255f, 100 / 255f, 50 / 255f, 1f);
 
     public static string Folder { get; private set; }
+    /// <summary>
+    /// The temporary folder that holds Folder; the next Start or the end of the process deletes it.
+    /// </summary>
+    private static string root;
+    private static bool discardOnExit;
 
     /// <summary>
-    /// The colour map of the lessons that Start makes; a test may swap it before Start.
+    /// The colour map of the lessons that Start makes; a test may swap it before Start. Start puts
+    /// MapColor back when it is done with it, even if making the lessons fails.
     /// </summary>
     public static Func<int, int, Color> Map = MapColor;
     /// <summary>
-    /// The width and height of each lesson that Start makes; a test may swap it before Start.
+    /// The width and height of each lesson that Start makes; a test may swap it before Start. Start
+    /// puts the default back when it is done with it, even if making the lessons fails.
     /// </summary>
     public static Func<int, int[]> Size = DefaultSize;
     public static StringWriter Log { get; private set; }
@@ -50,7 +58,41 @@
 
     public static void Start(params int[] lessonNumbers)
     {
-        Folder = Path.Combine(Path.GetTempPath(), "coloring-" + Guid.NewGuid().ToString("N"), "Assets", "Resources");
+        Discard();
+        if (!discardOnExit)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Discard();
+            discardOnExit = true;
+        }
+        root = Path.Combine(Path.GetTempPath(), "coloring-" + Guid.NewGuid().ToString("N"));
+        Folder = Path.Combine(root, "Assets", "Resources");
+        try
+        {
+            Make(lessonNumbers);
+        }
+        finally
+        {
+            Map = MapColor;
+            Size = DefaultSize;
+        }
+        GameManager.allLessons = null;
+        GameManager.selectedPicture = null;
+        GameManager.inThirdScreen = false;
+        TransitionManager.returnedFromDrawScene = false;
+        AdMobManager.drawModeEnteredCount = 0;
+        AdMobManager.adsLoaded = false;
+        ColoringManager.currentMode = ColoringManager.ColorMode.Baby;
+        typeof(SmartLocalization.LanguageManager).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+        Log = new StringWriter();
+        Console.SetOut(Log);
+        Host.Start(Folder);
+    }
+
+    /// <summary>
+    /// Writes the shipped language files, the palette and the given lessons into Folder.
+    /// </summary>
+    private static void Make(int[] lessonNumbers)
+    {
         string shipped = Path.Combine(AppContext.BaseDirectory, "../../../../Assets/Resources");
         Directory.CreateDirectory(Path.Combine(Folder, "Localization/en"));
         File.Copy(Path.Combine(shipped, "Language.en.txt"), Path.Combine(Folder, "Language.en.txt"));
@@ -67,19 +109,28 @@
             Save(path + "img_map", size[0], size[1], Map);
             Save(path + "img_trans", size[0], size[1], (x, y) => Map(x, y) == Color.clear ? Color.clear : new Color(0f, 0f, 0f, 0.1f));
         }
-        Map = MapColor;
-        Size = DefaultSize;
-        GameManager.allLessons = null;
-        GameManager.selectedPicture = null;
-        GameManager.inThirdScreen = false;
-        TransitionManager.returnedFromDrawScene = false;
-        AdMobManager.drawModeEnteredCount = 0;
-        AdMobManager.adsLoaded = false;
-        ColoringManager.currentMode = ColoringManager.ColorMode.Baby;
-        typeof(SmartLocalization.LanguageManager).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-        Log = new StringWriter();
-        Console.SetOut(Log);
-        Host.Start(Folder);
+    }
+
+    /// <summary>
+    /// Deletes the temporary folder of the last Start, if there is one; a folder that cannot be
+    /// deleted is left behind rather than failing the next test.
+    /// </summary>
+    private static void Discard()
+    {
+        string previous = root;
+        root = null;
+        if (previous == null || !Directory.Exists(previous))
+            return;
+        try
+        {
+            Directory.Delete(previous, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static void Save(string path, int width, int height, Func<int, int, Color> color)
